Monthly and yearly summaries in a base currency other than the euro can show stale rates. When a long date range is requested, the rate table is only checked for a rate near the first day and one near the last day. A missing week or month in the middle is never fetched. Every session in that stretch is then converted with whatever older rate comes before it. Every stretch of the range that lacks a recent rate should be filled from the ECB, while requests stay few and parts already stored are not fetched again.

GetTableAsync decides whether to download by looking at the two ends of the range only. haveStart holds when any stored date is on or before `from`, and haveEnd holds when any stored date is on or after `to.AddDays(-4)`. If both hold, nothing is fetched, whatever lies between. When something is missing, the whole window from `start` to `to` is downloaded in one request. That is fine for a single day, but the application builds its table from the first to the last day of all displayed sessions. A range can therefore span a year in which only the first and last months ever got stored.

Here is an example. Rates are stored from Jan 2 to Jan 30 and from Dec 1 to Dec 18, and the table is asked for Jan 12 to Dec 20. haveStart is true because Jan 2 is before Jan 12. haveEnd is true because Dec 18 is on or after Dec 16. No download happens, and RateTable.At for any day in June walks forward and returns the Jan 30 rate. Every converted amount from February to November silently uses a rate that is months old.

The fix is to treat every day of the range the way haveEnd already treats the last day. A day counts as covered when a stored rate falls on it or up to four days before it. This is the same tolerance the end check used, and it keeps a weekend plus a holiday or two from looking like a hole. I name that tolerance GapDays instead of leaving a bare 4. Any stretch with an uncovered day gets downloaded, and only that stretch.

Working through the sorted stored dates makes this straightforward. Between one stored date and the next there is a run of days with no stored rate. With a previous rate on day p, the first day that run leaves uncovered is p plus GapDays plus one. If that day is no later than the day before the next stored date, the run needs fetching. If there is no previous rate in the window, every day of the run is uncovered. A sentinel one day after `to` closes the last run, so the tail of the range is handled by the same rule. The range fetched for a run is exactly its stored-free days, from the day after the previous rate, or `start`, to the day before the next one. Until nearby runs are joined, nothing already stored is asked for.

In the example, the run from Jan 31 to Nov 30 has its first uncovered day on Feb 4. That is before Nov 30, so Jan 31 to Nov 30 is fetched. The run after Dec 18 would first be uncovered on Dec 23, after `to`, so the end needs nothing, just as haveEnd said.

Coverage is only required from `from` onward. The first run is checked against `from` rather than `start`, because the look-back days exist only so At(from) has something to return. There is one subtle consequence. Before, a single rate seven days before `from` satisfied haveStart when `to` was later than `from`. Now `from` itself needs a rate within four days, as it already did whenever `from` equalled `to`. I think that stricter reading is right: a week-old rate for the first day means the stored data has a hole.

The single-day case, which is how a lone session is converted, must behave exactly as before. Take a Sunday with Friday stored two days earlier. The run before Friday starts at `start` and ends the day before Friday, and its first uncovered day is the Sunday itself, later than the run's end, so it is skipped. The run after Friday would first be uncovered five days after Friday, past the Sunday. Nothing is downloaded, which is what haveStart and haveEnd gave. With nothing stored at all, the sentinel run spans `start` to `to`, and the download is the same window as today.

Holidays must not trigger needless requests. Over Easter, a Thursday rate is followed by the Tuesday rate five days later. The first uncovered day after Thursday would be that Tuesday, which is not before the next stored date, so no range is produced. A truly unpublished stretch longer than that is rare. Even then, DownloadOnceAsync keys every attempt by currency and range, so each such request is made at most once per process.

Future days need care. The clamp of `to` to today stays. Its comment referred to haveEnd, which no longer exists, so it has to say instead that future days would always count as missing. When `from` itself is in the future, `to` ends up before `from`. The old checks then asked for any rate on or before `from`, which is implied, plus one within four days of `to`. I keep that by checking coverage from the earlier of `from` and `to`. When even the window's first day lies after `to`, there is nothing sensible to ask for, and no ranges are returned. The old code would have sent a request with a reversed period, which could not yield rates anyway.

Many small holes would mean many requests. For example, a history imported in pieces could leave a gap every few weeks. So ranges lying within MergeDays, 31 days, of each other are joined into one request. Two holes, Mar 3 to Mar 10 and Mar 25 to Apr 2, are 15 days apart and become one request from Mar 3 to Apr 2. A merged range may include days that are already stored. DownloadOnceAsync already loads the stored dates of its range and skips them, so no duplicate rows arise, and the doc comment says so. The ranges come out in ascending order and do not overlap, so joining each one onto the previous is enough.

I considered simply downloading the whole window whenever any interior gap is found. That is one request, but a table spanning years would be re-fetched in full each time a single new hole appears. Downloading per run keeps requests proportional to what is missing.

The gap computation is a pure function of the stored dates and the two bounds. I make it public and static like ParseCsv, so tests can call it without a database or network. GetTableAsync then loops over its result, calling DownloadOnceAsync for each range, and reads the table exactly as before. The RateTable it returns is built the same way, so callers see the same type and ordering. The only difference is that rates for the middle of long ranges now exist.

If a download fails, DownloadOnceAsync still detaches the unsaved rows and falls back to stored data, and the range is still not retried within the process. A failed middle stretch therefore behaves as badly as today, and no worse. A successful earlier range has already been saved by then.

Tests should cover these cases: no stored dates giving one range from `from` minus LookBackDays to `to`; the Sunday-after-Friday case giving none; a five-day Easter gap giving none; the January–December example giving Jan 31 to Nov 30; `to` before `from` with and without a rate within four days; `to` before the window start giving none; and two holes 15 days apart merging while two holes 40 days apart stay separate. The existing GBP Sunday test should keep passing unchanged.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Euro reference rates from the ECB data API. Missing days are expected —
 /// <see cref="GetRateAsync"/> falls back to the most recent rate within the
-/// look-back window.
+/// look-back window. <see cref="GetTableAsync"/> fetches every stretch of its
+/// range that has gone without a rate for longer than a weekend and a holiday,
+/// not only the two ends.
 /// </summary>
 public class ExchangeRateService
 {
@@ -23,6 +25,12 @@
     private static readonly HttpClient Http = CreateClient();
 
     private const int LookBackDays = 10;
+
+    /// <summary>Days a stored rate keeps covering after its own date: a weekend plus a holiday or two.</summary>
+    private const int GapDays = 4;
+
+    /// <summary>Missing ranges at most this many days apart are fetched in one request.</summary>
+    private const int MergeDays = 31;
 
     /// <summary>Download attempts already made in this process.</summary>
     private static readonly HashSet<string> Attempted = new();
@@ -58,7 +66,8 @@
 
     /// <summary>
     /// All stored rates of a currency in the range, for looking up many dates
-    /// without one query per row.
+    /// without one query per row. Stretches where a day is more than
+    /// <see cref="GapDays"/> days past its latest stored rate are downloaded first.
     /// </summary>
     public async Task<RateTable> GetTableAsync(
         EvDbContext db, string currency, DateOnly from, DateOnly to,
@@ -70,26 +79,77 @@
         // such as a Sunday.
         var start = from.AddDays(-LookBackDays);
         var today = DateOnly.FromDateTime(DateTime.Today);
-        // No rates exist for future days. Without the clamp, haveEnd below would never hold and
-        // every call would try a download.
+        // No rates exist for future days. Without the clamp, the days after today would always
+        // count as missing and every call would try a download.
         if (to > today) to = today;
 
         var existing = await db.ExchangeRates.AsNoTracking()
             .Where(r => r.Currency == currency && r.RateDate >= start && r.RateDate <= to)
             .Select(r => r.RateDate).ToListAsync(ct);
 
-        // A rate on or before the first day means At(from) can answer.
-        var haveStart = existing.Any(d => d <= from);
-        // Up to four days' gap at the end counts as complete. Example: to is Monday and Friday is
-        // stored at to-3, so there is no download.
-        var haveEnd = existing.Any(d => d >= to.AddDays(-4));
-        if (!haveStart || !haveEnd) await DownloadOnceAsync(db, currency, start, to, ct);
+        // Every day from the first to the last needs a rate at most GapDays before it. Example:
+        // to is Monday and Friday is stored at to-3, so there is no download. A month missing in
+        // the middle of a long range is fetched on its own, and covered parts are not fetched again.
+        foreach (var (gapFrom, gapTo) in MissingRanges(existing, from, to))
+            await DownloadOnceAsync(db, currency, gapFrom, gapTo, ct);
 
         var rates = await db.ExchangeRates.AsNoTracking()
             .Where(r => r.Currency == currency && r.RateDate >= start && r.RateDate <= to)
             .OrderBy(r => r.RateDate).ToListAsync(ct);
         // At relies on ascending date order.
         return new RateTable(rates.Select(r => (r.RateDate, r.Rate)).ToList());
+    }
+
+    /// <summary>
+    /// The ranges to download so that every day from <paramref name="from"/> through
+    /// <paramref name="to"/> has a rate on it or at most <see cref="GapDays"/> days before it.
+    /// <paramref name="stored"/> holds the stored dates from the look-back window before
+    /// <paramref name="from"/> up to <paramref name="to"/>. The ranges are ascending; ranges at most
+    /// <see cref="MergeDays"/> days apart are joined, so a range may span stored dates, which the
+    /// download skips.
+    /// </summary>
+    public static List<(DateOnly From, DateOnly To)> MissingRanges(
+        IEnumerable<DateOnly> stored, DateOnly from, DateOnly to)
+    {
+        var ranges = new List<(DateOnly From, DateOnly To)>();
+        var start = from.AddDays(-LookBackDays);
+        // The whole window lies after the last day, so there is nothing to ask for.
+        if (to < start) return ranges;
+        // When the first day is in the future and the last day was clamped to today, the last
+        // day still needs a rate near it.
+        var first = from < to ? from : to;
+
+        DateOnly? previous = null;
+        // The day after the last one closes the final stretch.
+        var dates = stored.Where(d => d >= start && d <= to).Distinct().OrderBy(d => d)
+            .Append(to.AddDays(1));
+        foreach (var next in dates)
+        {
+            // The stretch without stored rates runs from the day after the previous rate to the
+            // day before the next one.
+            var gapFrom = previous?.AddDays(1) ?? start;
+            var gapTo = next.AddDays(-1);
+            // The first day the stretch leaves without a recent rate; with no earlier rate in the
+            // window that is every day, so the first one that matters.
+            var uncovered = previous?.AddDays(GapDays + 1) ?? first;
+            if (uncovered < first) uncovered = first;
+            if (uncovered <= gapTo) ranges.Add((gapFrom, gapTo));
+            previous = next;
+        }
+        return Merge(ranges);
+    }
+
+    /// <summary>Joins ascending ranges at most <see cref="MergeDays"/> apart, so scattered gaps cost one request.</summary>
+    private static List<(DateOnly From, DateOnly To)> Merge(List<(DateOnly From, DateOnly To)> ranges)
+    {
+        var merged = new List<(DateOnly From, DateOnly To)>();
+        foreach (var range in ranges)
+        {
+            if (merged.Count > 0 && range.From.DayNumber - merged[^1].To.DayNumber <= MergeDays)
+                merged[^1] = (merged[^1].From, range.To);
+            else merged.Add(range);
+        }
+        return merged;
     }
 
     private static async Task DownloadOnceAsync(
